When two Setor records being prepared for upload share the same Codigo, the first gets a new code, but the second is still checked against the clash list as it was read beforehand. If that list holds the first record under its old code, the second is renumbered too, although nothing else uses its code any more. Users then lose a code that was valid and see a needless modification. A record should be renumbered only while another Setor really holds its code at that moment. Genuine clashes must still be resolved as today.

The clash handling works from two inputs: the Setor about to be uploaded and listCodigoDuplicados, which appears to be what valExistsConflict obtains for a batch of records. valExistsCodigoDuplicado looks for the first entry in that list with a different Ide and an equal Codigo. When it finds one, ajustaCodigoDuplicadoParaWeb gives the Setor the result of SetorBLL.nextCodigo, sets SaveWeb to false and stamps Data_Alteracao with the current time.

The weakness is that renumbering touches only the Setor passed in. Nothing in the method tells the list that this record has moved to another code. existListCodigoDuplicadoForWeb probably reads its result from the local database, so its entries are most likely separate objects from the ones being uploaded, even when they describe the same Ide. In that situation the list goes out of date as soon as the first clash is resolved, and every later comparison in the batch uses an old code.

Take a batch with Ide 1 and Ide 2, both with Codigo 5, and a list holding separate copies of both. Ide 1 is handled first, matches the copy of Ide 2 and receives, say, 9. Then Ide 2 is handled. Under the present lines it matches the copy of Ide 1, which still says 5, so it takes a new code as well. Both records have left code 5, and nobody holds it. With the new lines the entry for Ide 1 is judged by its present code, 9. That differs from 5, so Ide 2 finds no clash and keeps its code, its SaveWeb value and its Data_Alteracao.

I want to remember the Setores that have been renumbered and resolve each list entry through that memory before comparing. An entry whose Ide has been renumbered stands for the live Setor with its new code; any other entry stands for itself. The comparison keeps its two conditions, different Ide and equal Codigo, and still walks the list in the same order, so batches in which nothing has been renumbered yet get the result they get now.

The shorter route is to write the new Codigo straight into the matching entries of listCodigoDuplicados. I prefer not to, because that list is handed in as a parameter and its entries are full Setor objects. Changing only the code would leave them half updated, with a new Codigo beside an old Data_Alteracao, and whatever else the template does with them would see that mixture. Dropping the entry altogether is also weaker, since the record still exists and its new code should count if another Setor happens to carry the same one.

The memory needs a clear lifetime. It corrects one particular list, so I empty it in valExistsConflict, just before a new list is obtained. A fresh list should be the authority on stored codes, and carrying older corrections over it could hide a code that has been altered in the meantime. This rests on the template asking for the list once per batch and storing renumbered records before it asks again, which is probably so but should be checked in WebTemplate. The sync builds a new SetorSyncWebBLL for its call to sync, so nothing remembered there reaches a later run through another object.

A few cases deserve thought. If a third Setor, Ide 3, also holds Codigo 5 and has not been renumbered, Ide 2 still clashes with it and still gets a new code, which is right. If the list happens to contain the very objects being uploaded, the present code already sees the new value, and the lookup returns that same object, so the outcome does not move. If one Ide is renumbered twice against the same list, the earlier memory is replaced, so only its latest code counts.

The value returned by valExistsCodigoDuplicado changes slightly: when the clash is with a renumbered record, the caller receives the live Setor rather than the old list entry. It has the same Ide and the Codigo that really collides, so it is the more truthful answer. Null still means no clash.

One related matter stays outside this work. With three or more records on the same code, two of them take new codes in turn, and whether nextCodigo yields different values depends on how it counts and on whether the first record is already stored. I leave the way codes are generated alone, because the fault here is in deciding who needs one.

A test should pin down the pair above with separate list copies: the first Setor changes, the second keeps Codigo 5 and its Data_Alteracao. A second test should add the untouched Ide 3 and expect Ide 2 to be renumbered as well. A third should obtain a new list after a renumbering and show that its entries are compared by their own codes.

@@ -4,7 +4,9 @@
  * are kept only when they are newer than the local copy with the same Ide. Locally changed records
  * are read in pages sized by GalnoViaBLL.Take and Skip and posted through SetorProvider. When a
  * local Codigo clashes with a record of another Ide, the local record gets a new code and a fresh
- * modification time.
+ * modification time. The clash list is read before any record of the page is renumbered, so records
+ * renumbered after that are compared by the code they hold now. When two records of a page clash
+ * only with each other, the first one gets a new code and the second one keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     class SetorSyncWebBLL : WebTemplate<Setor, SetorWebInputModel, SetorWebViewModel>
     {
         SetorProvider provider;
+
+        // Setores that got a new Codigo since the current clash list was read. The list may still
+        // carry them with the old code.
+        readonly List<Setor> setoresRecodificados = new List<Setor>();
 
         public SetorSyncWebBLL() : 
             base(TabelaSyncGalnoVia.Setor) 
@@ -72,6 +78,17 @@
             return setor;
         }
 
+        /// <summary>
+        /// Returns the renumbered Setor with the same Ide as the clash list entry, or the entry
+        /// itself when its record was not renumbered since the list was read.
+        /// </summary>
+        private Setor getSetorAtual(Setor setorDaLista)
+        {
+            Setor recodificado = setoresRecodificados.FirstOrDefault(i => i.Ide.Equals(setorDaLista.Ide));
+
+            return recodificado ?? setorDaLista;
+        }
+
         protected override List<SetorWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
         protected override List<Setor> listRegistrosForUpload() =>
@@ -88,17 +105,32 @@
             dal.saveLastModified(registroParaSalvar);
         }
 
-        protected override List<Setor> valExistsConflict(List<Setor> listSetor) => SetorSyncBLL.existListCodigoDuplicadoForWeb(listSetor);
+        protected override List<Setor> valExistsConflict(List<Setor> listSetor)
+        {
+            // The remembered codes only correct the previous list; a new list is taken as it is
+            // read.
+            setoresRecodificados.Clear();
+
+            return SetorSyncBLL.existListCodigoDuplicadoForWeb(listSetor);
+        }
 
         /// <summary>
         /// Only another record, with a different Ide, can count as a clash, so a Setor never
-        /// matches itself; the first clash or null is returned.
+        /// matches itself; the first clash or null is returned. Every entry counts with the code
+        /// its record holds now: once Ide 1 went from 5 to 9, it no longer clashes with an Ide 2
+        /// that has code 5.
         /// </summary>
         protected override Entity.Setor valExistsCodigoDuplicado(Setor setor, List<Setor> listCodigoDuplicados) =>
-            listCodigoDuplicados.FirstOrDefault(i =>
-                !i.Ide.Equals(setor.Ide) &&
-                i.Codigo.Equals(setor.Codigo));
+            listCodigoDuplicados
+                .Select(i => getSetorAtual(i))
+                .FirstOrDefault(i =>
+                    !i.Ide.Equals(setor.Ide) &&
+                    i.Codigo.Equals(setor.Codigo));
 
+        /// <summary>
+        /// Gives the Setor a new code when another record holds its code, and remembers it so that
+        /// the next records are not compared with the code it has left.
+        /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(Setor setor, List<Setor> listCodigoDuplicados)
         {
             var setorInCodigo_Duplicado = valExistsCodigoDuplicado(setor, listCodigoDuplicados);
@@ -109,6 +141,10 @@
                 setor.Codigo = SetorBLL.nextCodigo();
                 setor.SaveWeb = false;
                 setor.Data_Alteracao = DateTime.Now;
+
+                // One entry per Ide, always the latest.
+                setoresRecodificados.RemoveAll(i => i.Ide.Equals(setor.Ide));
+                setoresRecodificados.Add(setor);
             }
         }
 
